The fade code cannot stop or replace a fade that is already running. Closing the form during the load fade-in skips the fade-out and closes at once, while the fade-in worker keeps drawing on a form that is going away. A fade started through fadeWindow without a completion handler leaves the form marked as fading for good. The fade-out redraws from the worker thread, unlike the fade-in. A step that does not divide the range evenly never reaches the end opacity. Fades should supersede each other cleanly, be cancellable, and always finish exactly on their end value.

Today fadeWindow sets isFadingB, creates a BackgroundWorker, hooks fade-in or fade-out work and the caller's handler, and starts it. The worker is a local, so nothing can ever call CancelAsync on it, even though WorkerSupportsCancellation is set and both loops check CancellationPending. The cancellation path exists but cannot be reached. isFadingB is cleared only by onFadeInCompleted and UberCloseWork. A caller that passes its own handler, or none at all (fadeWindow skips a null handler), leaves isFadingB true forever. After that, doLoadFadeIn refuses to run and the closing handler always returns early.

The closing handler returns immediately when isFadingB is set. Closing the window while the load fade-in runs therefore does not fade at all: the form closes, and the fade-in worker keeps stepping. Its next Invoke of SelectBitmap then probably lands on a disposed form. The catch would turn that into an MJLMessageBox of the stack trace. Even when no fade runs, the closing fade always starts at 255, whatever CurrentOpacity actually is.

The two loops also differ where they should not. The fade-in invokes the redraw on the UI thread, but the fade-out calls updateWindow straight from the worker thread. Both loops stop once the next value passes the end. So with a step of 7, the fade-in draws 0, 7, ..., 252 and never draws 255. Only onFadeInCompleted patches that up afterwards. The fade-out from 255 draws 255, 248, ..., 3 and never draws 0. UberCloseWork then sets CurrentOpacity to 0 without redrawing, just before closing.

The feature I want is a single owner for the running fade. I keep the worker in a field. fadeWindow cancels whatever fade is running before it starts a new one, and a public cancelFade stops the running fade where it is. That makes WorkerSupportsCancellation mean something, and it gives subclasses and the form's users a way to interrupt a fade. I prefer this over keeping a list of workers or refusing new fades while one runs. Refusing would leave the close problem unsolved, and only the newest fade ever matters.

Once fades can be superseded, clearing isFadingB inside the user-facing handlers becomes wrong. A cancelled fade-in's completion handler may run after the closing fade-out has already started, and it would then clear the flag for the fade-out. So fadeWindow subscribes its own completion handler first. Events fire in subscription order, so it runs before the caller's handler. It clears the state only when the completing worker is still the one in the field. cancelFade empties the field at once and clears isFadingB, so a cancelled worker's late completion changes nothing. This also fixes the stuck flag: the fade that is running now always clears its own state, whatever handler the caller passed. onFadeInCompleted and UberCloseWork stop touching isFadingB.

Both loops go into one shared stepping routine, with a direction flag and the redraw as an Action that is always invoked on the UI thread. doFadeInWork and doFadeOutWork stay as protected entry points with the same signatures, so anything that refers to them still works. The fade-in still redraws with SelectBitmap of BackgroundImage, now read on the UI thread inside the invoked lambda rather than captured on the worker. The fade-out still uses updateWindow, now marshalled like the fade-in. I write it as a lambda, so it compiles whatever updateWindow returns.

Inside the loop, the value after each step is clamped to endOpacity, and the loop breaks right after drawing the end value. The original while conditions stay as the entry test, so a fade-in called with start above end still draws nothing. The cancellation check also looks at IsDisposed. An ObjectDisposedException thrown while a frame is drawn marks the work as cancelled instead of showing a stack trace, because a form that went away mid-fade is not an error worth reporting. Every other exception still reaches MJLMessageBox as before.

Two examples, with the default step and with step 7. A 0 to 255 fade with step 5 still draws 0, 5, ..., 255, which is 52 frames. The only difference is that it no longer sleeps once more after drawing 255. With step 7 it used to draw 37 frames ending at 252. Now it draws 38 frames, the last being 255. A closing fade-out from 255 with step 7 used to end on 3; now it ends on a drawn 0.

The closing handler becomes the main user of the new behaviour. When auto fading is off, or CurrentOpacity is already 0, it still returns as before. The second Close from UberCloseWork depends on that, and UberCloseWork still sets opacity to 0 first. A new isClosingFadeB flag marks that the closing fade is running. While it is set, another close request from the user is cancelled again so the fade can finish. Any other CloseReason, such as shutdown or an owner closing, calls cancelFade and lets the close go through, because Windows should not have to wait for an animation. Otherwise the handler sets the flag, cancels the close and calls fadeWindow. fadeWindow cancels a running fade-in, and the fade-out starts from CurrentOpacity rather than 255. Closing mid fade-in at opacity 120 now cancels the fade-in and fades 120, 115, ..., 0 over 25 frames, where before the form simply vanished.

UberCloseWork clears isClosingFadeB and closes only if the fade-out actually finished. If the fade-out was cancelled, by cancelFade, by a newer fade, or by the shutdown path above, it leaves the form alone. In the shutdown path the form is already closing, so closing again would be wrong. In the other cases, whoever cancelled the fade has taken over. onFadeInCompleted likewise returns without forcing full opacity when the fade-in was cancelled. Otherwise it would snap to 255 in the middle of the closing fade-out. It still forces 255 when the loop ended short for another reason, such as an error caught in the worker. Its comment has to change, since it currently names cancellation as the case it repairs. doLoadFadeIn needs no change: its isFadingB guard now reflects the real state.

One race remains tolerable. A superseded worker that has just passed its cancellation check can write one more CurrentOpacity value before it notices. The next frame of the new fade overwrites it within one step, so I accept that instead of adding locking around every frame.

The file's header comment describes isFadingB as cleared by the completion handlers and the closing fade as going from 255 to 0. Both statements become false, so I rewrite it to describe the single running fade, the clamped last step, cancelFade and the closing fade that starts from the current opacity.

A test should pin down several things. A fade with an uneven step ends exactly on its end value, and the 0 to 255 step-5 fade still draws 52 frames. Starting a second fade cancels the first, and the first one's completion leaves isFadingB true for the second. fadeWindow with a null handler clears isFadingB when it finishes. Closing during the load fade-in produces a fade-out starting at the opacity reached and then a real close. A non-user close during the closing fade closes without a second fade. cancelFade on an idle form does nothing.

@@ -1,10 +1,13 @@
 /*
  * Fades the form's layered window in or out by stepping CurrentOpacity on a BackgroundWorker
- * thread and redrawing after each step. fadeWindow picks fade-in or fade-out work from the
- * direction of the opacity range and attaches the caller's completion handler. doLoadFadeIn starts
- * a single 0-to-255 fade when auto fading is on. Closing with auto fading on cancels the close,
- * fades 255 to 0, then closes again from the completion handler. isFadingB is set when a fade
- * starts and cleared by those handlers.
+ * thread and redrawing on the UI thread after each step; the last step is clamped so a fade
+ * always ends exactly on its end opacity. Only one fade runs at a time: fadeWindow cancels any
+ * fade still running, picks fade-in or fade-out work from the direction of the opacity range and
+ * attaches the caller's completion handler, and cancelFade stops the running fade where it is.
+ * doLoadFadeIn starts a single 0-to-255 fade when auto fading is on. Closing with auto fading on
+ * cancels the close, stops any running fade and fades from the opacity reached down to 0, then
+ * closes again from the completion handler. isFadingB is set when a fade starts and cleared when
+ * the fade now running completes or is cancelled.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,15 @@
 		/// </summary>
 		private bool isLoadFadeStartedB = false;
 		private bool isFadingB = false;
+		/// <summary>
+		/// The worker of the fade now running, or null. Workers it no longer points to were
+		/// cancelled by a newer fade and must not touch the fading state when they complete.
+		/// </summary>
+		private BackgroundWorker fadeWorkerBW = null;
+		/// <summary>
+		/// Set while the fade-out started by closing the form runs.
+		/// </summary>
+		private bool isClosingFadeB = false;
 		private bool isAutoFadingB = false;
 		
 		public MJAlphaBlendingFadeForm() {
@@ -46,12 +58,20 @@
 		}
 		
 		public void fadeWindow(MJAlphaBlendingFadeArgs args) {
+			// Only one fade runs at a time; a fade still running stops at the opacity it reached.
+			cancelFade();
+			
 			isFadingB = true;
 			
 			var bw = new BackgroundWorker();
+			fadeWorkerBW = bw;
 			
 			// Equal start and end opacity count as a fade-in.
 			bw.DoWork += args.startOpacity > args.endOpacity ? new DoWorkEventHandler(doFadeOutWork) : new DoWorkEventHandler(doFadeInWork);
+			
+			// Subscribed before the caller's handler, so the fading state is already cleared
+			// when that handler runs, whatever handler the caller passed.
+			bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(onFadeWorkerCompleted);
 			
 			if (args.handler != null)
 				bw.RunWorkerCompleted += args.handler;
@@ -70,56 +90,49 @@
 		}
 		
 		protected void doFadeInWork(object sender, DoWorkEventArgs e) {
+			// The redraw runs on the UI thread through Invoke and reads BackgroundImage there.
+			runFadeSteps(sender as BackgroundWorker, e, true, () => SelectBitmap(this.BackgroundImage));
+		}
+		
+		protected void doFadeOutWork(object sender, DoWorkEventArgs e) {
+			// Like the fade-in, the redraw runs on the UI thread through Invoke.
+			runFadeSteps(sender as BackgroundWorker, e, false, () => updateWindow());
+		}
+		
+		/// <summary>
+		/// Steps CurrentOpacity from startOpacity towards endOpacity, upwards for a fade-in and
+		/// downwards for a fade-out, redrawing after each step.
+		/// </summary>
+		private void runFadeSteps(BackgroundWorker worker, DoWorkEventArgs e, bool isFadeInB, Action redraw) {
 			try {
-				
-				var worker = sender as BackgroundWorker;
-				
 				var args = (MJAlphaBlendingFadeArgs)e.Argument;
 				
+				var step = isFadeInB ? args.transValue : -args.transValue;
 				var curVal = args.startOpacity;
-				// With start 0, end 255 and step 5, the loop sets 0, 5, ..., 255, which is 52
-				// frames ending exactly at 255.
-				while(curVal <= args.endOpacity) {
-					if (worker.CancellationPending) {
+				// The last step is clamped to endOpacity, so every fade ends exactly there. With
+				// start 0, end 255 and step 5 this gives 0, 5, ..., 255, which is 52 frames; with
+				// step 7 it gives 0, 7, ..., 252, 255, which is 38 frames.
+				while(isFadeInB ? curVal <= args.endOpacity : curVal >= args.endOpacity) {
+					if (worker.CancellationPending || this.IsDisposed) {
 						e.Cancel = true;
 						break;
 					}
 					
 					this.CurrentOpacity = curVal;
-					// The redraw runs on the UI thread through Invoke.
-					this.Invoke(new Action<Image>(SelectBitmap), new object[] { this.BackgroundImage });
+					this.Invoke(redraw);
+					
+					if (curVal == args.endOpacity)
+						break;
 					
 					Thread.Sleep(args.fadingDelay);
 					
-					curVal += args.transValue;
+					curVal += step;
+					if (isFadeInB ? curVal > args.endOpacity : curVal < args.endOpacity)
+						curVal = args.endOpacity;
 				}
-			} catch (Exception x) {
-				MJLMessageBox.show(x.StackTrace);
-			}
-		}
-		
-		protected void doFadeOutWork(object sender, DoWorkEventArgs e) {
-			try {
-				var worker = sender as BackgroundWorker;
-				
-				var args = (MJAlphaBlendingFadeArgs)e.Argument;
-				
-				var curVal = args.startOpacity;
-				
-				while(curVal >= args.endOpacity) {
-					if (worker.CancellationPending) {
-						e.Cancel = true;
-						break;
-					}
-					
-					this.CurrentOpacity = curVal;
-					updateWindow();
-					
-					Thread.Sleep(args.fadingDelay);
-					
-					curVal -= args.transValue;
-				}
-				
+			} catch (ObjectDisposedException) {
+				// The form went away while a frame was being drawn; the fade simply stops.
+				e.Cancel = true;
 			} catch (Exception x) {
 				MJLMessageBox.show(x.StackTrace);
 			}
@@ -148,9 +161,6 @@
 		
 		private void UberBackgroundForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (isFadingB)
-				return;
-			
 			if (!IsAutoFading)
 				return;
 			
@@ -159,32 +169,79 @@
 			if (CurrentOpacity <= 0)
 				return;
 			
+			if (isClosingFadeB) {
+				// Another close request while the closing fade runs waits for it when it comes from
+				// the user; any other reason, such as shutdown, stops the fade and closes at once.
+				if (e.CloseReason == CloseReason.UserClosing) {
+					e.Cancel = true;
+					return;
+				}
+				
+				cancelFade();
+				return;
+			}
+			
+			// A running fade, such as the load fade-in, gives way to the closing fade, which
+			// starts from the opacity that fade reached.
 			var args = new MJAlphaBlendingFadeArgs();
-			args.startOpacity = 255;
+			args.startOpacity = CurrentOpacity;
 			args.endOpacity = 0;
 			args.fadingDelay = settings.FADE_DELAY;
 			args.transValue = 5;
 			args.handler = new RunWorkerCompletedEventHandler(UberCloseWork);
 
 			e.Cancel = true;
+			isClosingFadeB = true;
 			
 			fadeWindow(args);
 		}
 		
 		private void UberCloseWork(object sender, RunWorkerCompletedEventArgs e) {
-			// Zero opacity and the cleared flag let the FormClosing handler allow this Close.
+			isClosingFadeB = false;
+			
+			// A closing fade stopped by cancelFade, by a newer fade or by a close that could not
+			// wait leaves the form to whoever stopped it.
+			if (e.Cancelled)
+				return;
+			
+			// Zero opacity lets the FormClosing handler allow this Close.
 			this.CurrentOpacity = 0;
-			isFadingB = false;
 			this.Close();
 		}
 		
 		protected virtual void onFadeInCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			// Forces full opacity in case the loop stopped short, for example on cancellation.
+			// A fade-in cancelled by a newer fade, such as the closing fade-out, or by cancelFade
+			// leaves the opacity where it stopped.
+			if (e.Cancelled)
+				return;
+			
+			// Forces full opacity in case the loop stopped short, for example after an error.
 			if (this.CurrentOpacity < 255) {
 				this.CurrentOpacity = 255;
 				updateWindow();
 			}
-			
+		}
+		
+		/// <summary>
+		/// Stops the running fade, if any, at the opacity it reached. Its completion handler
+		/// still runs and sees the fade as cancelled.
+		/// </summary>
+		public void cancelFade() {
+			var bw = fadeWorkerBW;
+			if (bw == null)
+				return;
+			
+			fadeWorkerBW = null;
+			isFadingB = false;
+			bw.CancelAsync();
+		}
+		
+		private void onFadeWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// A worker replaced by a newer fade must not clear the state the newer fade set.
+			if (sender != fadeWorkerBW)
+				return;
+			
+			fadeWorkerBW = null;
 			isFadingB = false;
 		}
 
